The clock tests check one good time, one malformed clock (month 15) and, for sync, only whatever the PC clock happens to say. A leap day, the turn of a year, or an out-of-range day, hour, minute or second could break without any test failing, and one failed check hides those behind it in the same test. Cover the calendar edges for reading and writing, and each kind of malformed field. Check that a refused sync still carried the right time and that the same driver can repeat it successfully. Keep every present check, and report each case separately.

The first test does three jobs in one body. It asserts that the link is offered for the complex, reads one good clock back into a date, and then expects a format error from one malformed clock. If the first assertion fails, the other two never run, and the report names a single long test instead of the case that broke.

The data is thin too. The only good clock is 5 March 2024 at 10:20:30, where no field sits at an edge. The only malformed clock comes from `UrbClock.urbDate(24, 14, 4, 10, 20, 30)`, which the comment beside it calls month 15. A day that does not exist in its month, hour 24, minute 60 and second 60 are never tried, so a decoder that let any of them through would still pass.

The sync side has a different gap. The window test compares the written time with a range between `before` and `after`, both taken from `DateTime.Now`. That is the right check for a window that writes the PC time, but it only exercises the date of the day the tests run. A fault on 29 February or at midnight on 1 January would show only if someone ran the tests at that moment.

The refusal check is also weaker than it looks. It expects `RtcSyncException` when the scripted reply is "0", but never looks at what was sent, so a driver that threw before reaching the device would satisfy it. It also creates a fresh driver for the refused write, so nothing says whether a driver that has been refused once can be used again, which is what a user who simply retries relies on.

I want theories over two small sets of data. `Times` holds the present good time, the last second of the leap day 2024, and the first second of 2024. It feeds both the reading test and the writing test, so the two directions are held to the same dates. `MalformedClocks` keeps the month 15 value and adds 30 February, hour 24, minute 60 and second 60, each wrong in one respect only, so a failing case points at its field.

I build the malformed clocks as finished strings from literal calls to `urbDate`, rather than passing six numbers through theory parameters. The existing call already takes literals in that form, and the string is exactly what `net.Rtc.set` needs. For 30 February I use year 23 with month index 1 and day index 29. Month index 14 meaning month 15 shows that months count from zero; days probably do as well, and since 2023 is not a leap year the date is invalid even if they do not.

Capturing the sync arguments has to move as well. Today the second test adds a lambda to `net.Rtc.Called` and never takes it off. With one such test that is harmless, but a theory would add another handler per case to a net that is probably shared by all the tests of the class. One subscription in the `ClockNet` constructor, with the arguments exposed as `SyncArgs`, avoids that. I keep the lambda's shape, including the `clone()`, so what is recorded is the same as now.

A shared record brings a risk of its own: arguments left by an earlier case could satisfy a later one. So `AnswerSync` sets the scripted reply and then clears `SyncArgs`, and the reading helper first asserts that something has arrived. Without the clearing, the second write in the new theory could send nothing and still appear to have sent the right time, because the first write carried the same value.

`SyncedTime` gathers what the second test does by hand: it decodes item 1 into a date and checks that item 0 equals `native2urbTime` of that date. The window test still compares the result with the same range, and still requires `vm.IsSuccess`. Only its capture, its reply setup and its name change, since the refusal moves into a test that says so.

Take 29 February 2024 at 23:59:59. Under the present lines no test ever sends it, unless the PC clock happens to stand there. Under the new ones it is set as the clock and must read back as the same `DateTime`; it is then written with the reply "0", which must raise `RtcSyncException` while the recorded arguments decode to that very second, and written again with "1", which must raise nothing and record it once more. For a clock of `urbDate(24, 2, 4, 24, 20, 30)`, hour 24, nothing is checked today; the new case demands `RtcDeviceTimeFormatException`.

All of these dates have whole seconds. The window test already cuts `before` down to the second, so the device format evidently does not keep fractions, and an exact comparison with a fractional time would fail for no useful reason. I also stay away from the first and last year the format might hold, because nothing here states those limits and a test should not guess them.

What remains to be confirmed by running it is whether the driver turns every malformed field into the same exception, and whether it stays usable after a refusal. Both are probably so, as month 15 already gives the format error and a refusal is only a reply value. If either fails, the test has found a real fault in the driver. I leave out the window's own behaviour on a refusal, since how it reports the failure has to be checked before a test can safely trigger it.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// The localizer complex LOC (uddb/LOC.dev) put up by the device stand-in on a stepped net, its
-    /// RTC answered from the description (the clock as set, the sync reply as scripted); the net
-    /// work runs on one thread of its own, as in the program.
+    /// RTC answered from the description (the clock as set, the sync reply as scripted, the last
+    /// sync's arguments kept); the net work runs on one thread of its own, as in the program.
     /// </summary>
     public class ClockNet : IDisposable
     {
@@ -31,6 +31,7 @@
             bin = TestNet.start("timesync-tests", Ticker);
             Net = NetManager.Instance.createNet("NET");
             Rtc = StandIn.of(TestNet.standIn(Net, "LOC", Path)).getInterface("RTC");
+            Rtc.Called += (name, args) => SyncArgs = name == "sync" ? (Tuple)args.clone() : SyncArgs;
             TestNet.refresh(Ticker, Net);
             Factory = new TaskFactory(scheduler);
         }
@@ -39,6 +40,14 @@
         public iVirtualNet Net { get; }
         public DescribedInterface Rtc { get; }
         public TaskFactory Factory { get; }
+        public Tuple SyncArgs { get; private set; }
+
+        /// <summary>Scripts the sync reply and forgets the arguments of the syncs before.</summary>
+        public void AnswerSync(string reply)
+        {
+            Rtc.set("sync", reply);
+            SyncArgs = null;
+        }
 
         /// <summary>Steps the net on its thread until the task ends; its result or its exception.</summary>
         public T Pump<T>(Task<T> task) => Ticker.pump(Factory, task);
@@ -76,24 +85,48 @@
         }
 
         [Fact]
-        public void Offered_for_the_complex_whose_clock_reads_into_a_date_and_a_malformed_one_raises_the_format_error()
+        public void Offered_for_the_complex()
         {
             Assert.True(DeviceLinks.offered<TimeSyncDeviceLink>(net.Net, ClockNet.Path, new OpenTimeSyncEditorPermission()));
+        }
+
+        public static TheoryData<DateTime> Times => new TheoryData<DateTime>
+        {
+            new DateTime(2024, 3, 5, 10, 20, 30),
+            new DateTime(2024, 2, 29, 23, 59, 59), // the end of a leap day
+            new DateTime(2024, 1, 1, 0, 0, 0), // the turn of a year
+        };
+
+        [Theory]
+        [MemberData(nameof(Times))]
+        public void A_well_formed_clock_reads_into_its_date(DateTime time)
+        {
+            net.Rtc.set("clock", "{date: " + UrbClock.native2urbDate(time) + "}");
+            Assert.Equal(time, net.Pump(CreateDriver().ReadDateTime()));
+        }
+
+        public static TheoryData<string> MalformedClocks => new TheoryData<string>
+        {
+            "{date: " + UrbClock.urbDate(24, 14, 4, 10, 20, 30) + "}", // month 15
+            "{date: " + UrbClock.urbDate(23, 1, 29, 10, 20, 30) + "}", // 30 February
+            "{date: " + UrbClock.urbDate(24, 2, 4, 24, 20, 30) + "}", // hour 24
+            "{date: " + UrbClock.urbDate(24, 2, 4, 10, 60, 30) + "}", // minute 60
+            "{date: " + UrbClock.urbDate(24, 2, 4, 10, 20, 60) + "}", // second 60
+        };
+
+        [Theory]
+        [MemberData(nameof(MalformedClocks))]
+        public void A_malformed_clock_raises_the_format_error(string clock)
+        {
             var driver = CreateDriver();
-            var time = new DateTime(2024, 3, 5, 10, 20, 30);
-            net.Rtc.set("clock", "{date: " + UrbClock.native2urbDate(time) + "}");
-            Assert.Equal(time, net.Pump(driver.ReadDateTime()));
-
-            net.Rtc.set("clock", "{date: " + UrbClock.urbDate(24, 14, 4, 10, 20, 30) + "}"); // month 15
+            net.Rtc.set("clock", clock);
             Assert.Throws<RtcDeviceTimeFormatException>(() => net.Pump(driver.ReadDateTime()));
         }
 
         [Fact]
-        public void Sync_writes_the_PC_time_in_the_device_format_and_a_refusal_is_no_success()
+        public void Sync_writes_the_PC_time_in_the_device_format()
         {
-            Tuple syncArgs = null;
-            net.Rtc.Called += (name, args) => syncArgs = name == "sync" ? (Tuple)args.clone() : syncArgs;
-            net.Rtc.set("sync", "1");
+            net.AnswerSync("1");
             var vm = new SyncTimeWindowViewModel(null);
             typeof(SyncTimeWindowViewModel).GetField("_rtc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(vm, CreateDriver());
 
@@ -103,12 +136,30 @@
             var after = DateTime.Now;
 
             Assert.True(vm.IsSuccess);
-            var written = UrbClock.urbDate2Native((uint)syncArgs.getItem(1).Value);
-            Assert.InRange(written, before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond)), after);
-            Assert.Equal(UrbClock.native2urbTime(written), (uint)syncArgs.getItem(0).Value);
+            Assert.InRange(SyncedTime(), before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond)), after);
+        }
 
-            net.Rtc.set("sync", "0");
-            Assert.Throws<RtcSyncException>(() => net.Pump(CreateDriver().WriteDateTime(DateTime.Now)));
+        /// <summary>The time the last sync carried, its two arguments checked against each other.</summary>
+        DateTime SyncedTime()
+        {
+            Assert.NotNull(net.SyncArgs);
+            var written = UrbClock.urbDate2Native((uint)net.SyncArgs.getItem(1).Value);
+            Assert.Equal(UrbClock.native2urbTime(written), (uint)net.SyncArgs.getItem(0).Value);
+            return written;
+        }
+
+        [Theory]
+        [MemberData(nameof(Times))]
+        public void A_refused_sync_is_no_success_and_its_repeat_writes_the_time_given(DateTime time)
+        {
+            var driver = CreateDriver();
+            net.AnswerSync("0");
+            Assert.Throws<RtcSyncException>(() => net.Pump(driver.WriteDateTime(time)));
+            Assert.Equal(time, SyncedTime());
+
+            net.AnswerSync("1");
+            net.Pump(driver.WriteDateTime(time));
+            Assert.Equal(time, SyncedTime());
         }
     }
 }
